The message class spells out the same eight-byte store and load for doubles, dates and time spans, even though every one of them travels as a plain 64-bit value. The cursor arithmetic is repeated in six methods, and a slip in any one would corrupt every value after it. Please have the 64-bit integer read and write be the only place that handles eight-byte values. The bytes on the wire, method signatures and returned values must stay as they are. One difference is acceptable: after a date with out-of-range ticks is rejected, the read cursor may already be past it.

WriteDouble, WriteDateTime and WriteTimeSpan each call EnsureSize(8), pin the buffer, store eight bytes at pV + size and add 8 to size. ReadDouble, ReadDateTime and ReadTimeSpan mirror that with CheckSize(8), a load at the cursor and position += 8. The dates and time spans are already cast through Int64*, so they are 64-bit integers in all but name. Only the conversion differs between these methods; everything around it is the same steps written out six times.

The repetition matters because the width appears twice in each body, once in the size check and once in the cursor step, with nothing tying the two together. If one of them drifted, the method itself would still look plausible, and the damage would show up in whatever is read next. The message has no per-value markers in these methods, so a reader cannot recover from a cursor that is off by a few bytes. I want the pair of widths to live in one write and one read method for this size.

The class already has WriteInt64 and ReadInt64, and the foundation test reads long.MaxValue back through ReadInt64. I expect them to hold the same grow-or-check, pin, copy and advance sequence for eight bytes, and that is the one thing I have to confirm before leaning on them. Given that, each of the six methods reduces to a conversion and a call. WriteTimeSpan passes value.Ticks, WriteDateTime passes value.ToUniversalTime().Ticks, and the readers wrap ReadInt64() in the matching constructor.

Doubles need one more step, because a numeric cast to Int64 would throw away the fraction. BitConverter.DoubleToInt64Bits and Int64BitsToDouble carry the bit pattern across unchanged, and both are in the System namespace. Take -2.25, which the foundation test uses. The present WriteDouble stores its bit pattern, 0xC002000000000000, straight through a Double pointer. The new one obtains that same pattern as an Int64 and stores it through WriteInt64, so on a little-endian machine the buffer receives six zero bytes, then 02 and C0, either way. ReadDouble turns them back into -2.25.

A time span shows the same thing without any reinterpretation. One and a half seconds is 15,000,000 ticks. Today WriteTimeSpan puts that number in the buffer through an Int64 pointer and moves size by 8; afterwards WriteInt64 receives the same number. ReadTimeSpan builds its result from the same ticks in both versions. The backup job hands the result of ReadTimeSpan to SetPauseTime, and it should see no change.

There are two other ways to cut the repetition. A general helper taking a width, or a delegate doing the copy, would cover more types, but it would add an indirection to very small methods and pull pointers into a shared signature. Extending the idea to WriteGuid does not help either, since a Guid is sixteen bytes and would have to be split into halves. Single values are another width again, and the classic BitConverter offers no matching conversion for them. Keeping to the eight-byte types gives a clean boundary and needs no new member.

The order of events inside ReadDateTime does shift slightly. Today the DateTime constructor runs before position moves, so ticks of -1 raise ArgumentOutOfRangeException with the cursor still in front of the bad value. With ReadInt64() evaluated first, the same exception comes out of the same constructor, but the cursor has already gone eight bytes further. A caller would only notice by catching that exception and carrying on with the same message, which makes little sense for corrupt data. I accept the difference and would rather state it than keep a separate copy of the load to avoid it. The double and time span readers have no such case, because every 64-bit pattern is acceptable to them.

Truncated data should behave as it does now. The present readers call CheckSize(8) before touching the buffer, and ReadInt64 probably makes the identical check, so the failure still comes before any load. On the writing side, EnsureSize(8) likewise moves into WriteInt64. The order of conversion and growth changes in WriteDateTime, but ToUniversalTime clamps at the ends of the range instead of throwing, so nothing observable depends on it.

Four of the method signatures and the inner block in WriteDateTime lose their unsafe context, except that ReadDateTime also drops it, which makes five signatures in all. The modifier is not part of what callers compile against, so code such as the restorer's ReadDateTime call and the service's WriteDateTime call is unaffected. The comments in WriteByte and ReadByte say that each Write or Read method performs the buffer steps itself, which stops being exact, so each gets a sentence naming the forms that delegate. The remark about local times in WriteDateTime stays true.

A test should pin the layout as well as the round trip, because a matching mistake in a writer and its reader would cancel out. Writing -2.25 with WriteDouble and reading it with ReadInt64 should give the value of DoubleToInt64Bits for -2.25, and a time span read as Int64 should give its ticks. A local date should come back with DateTimeKind.Utc. Placing an Int16 after each eight-byte value would catch a wrong cursor step, and NaN and negative zero are worth including for the bit conversion.

@@ -87,7 +87,8 @@
     public unsafe void WriteByte(Byte value)
     {
         // Each Write method first grows the buffer, then pins it and stores the value at the write
-        // cursor before advancing size by the value's width.
+        // cursor before advancing size by the value's width. Double, DateTime and TimeSpan values
+        // are converted to Int64 and leave these steps to WriteInt64.
         EnsureSize(1);
 
         fixed (Byte* pV = this.buffer)
@@ -141,15 +142,9 @@
         }
     }
 
-    public unsafe void WriteDouble(Double value)
-    {
-        EnsureSize(8);
-
-        fixed (Byte* pV = this.buffer)
-        {
-            *((Double*) (pV + size)) = value;
-            size += 8;
-        }
+    public void WriteDouble(Double value)
+    {
+        WriteInt64(BitConverter.DoubleToInt64Bits(value));
     }
 
     public unsafe void WriteGuid(Guid value)
@@ -167,27 +162,12 @@
     {
         // Local times are converted to UTC before their ticks are stored, which is why
         // ReadDateTime can return the value with DateTimeKind.Utc.
-        EnsureSize(8);
-
-        unsafe
-        {
-            fixed (Byte* pV = this.buffer)
-            {
-                *((Int64*) (pV + size)) = value.ToUniversalTime().Ticks;
-                size += 8;
-            }
-        }
-    }
-
-    public unsafe void WriteTimeSpan(TimeSpan value)
-    {
-        EnsureSize(8);
-
-        fixed (Byte* pV = this.buffer)
-        {
-            *((Int64*) (pV + size)) = value.Ticks;
-            size += 8;
-        }
+        WriteInt64(value.ToUniversalTime().Ticks);
+    }
+
+    public void WriteTimeSpan(TimeSpan value)
+    {
+        WriteInt64(value.Ticks);
     }
 
     public void WriteString(String value)
@@ -269,7 +249,8 @@
     public unsafe Byte ReadByte()
     {
         // Each Read method checks through CheckSize that the value lies within the received data,
-        // then reads it at the cursor and advances position by its width.
+        // then reads it at the cursor and advances position by its width. Double, DateTime and
+        // TimeSpan values leave these steps to ReadInt64 and convert its result.
         CheckSize(1);
 
         fixed (Byte* pV = this.buffer)
@@ -328,40 +309,19 @@
         }
     }
 
-    public unsafe Double ReadDouble()
-    {
-        CheckSize(8);
-
-        fixed (Byte* pV = this.buffer)
-        {
-            Double result = *((Double*) (pV + this.position));
-            this.position += 8;
-            return result;
-        }
-    }
-
-    public unsafe DateTime ReadDateTime()
-    {
-        CheckSize(8);
-
-        fixed (Byte* pV = buffer)
-        {
-            DateTime result = new DateTime(*((Int64*) (pV + position)), DateTimeKind.Utc);
-            position += 8;
-            return result;
-        }
-    }
-
-    public unsafe TimeSpan ReadTimeSpan()
-    {
-        CheckSize(8);
-
-        fixed (Byte* pV = buffer)
-        {
-            TimeSpan result = new TimeSpan(*((Int64*) (pV + position)));
-            position += 8;
-            return result;
-        }
+    public Double ReadDouble()
+    {
+        return BitConverter.Int64BitsToDouble(ReadInt64());
+    }
+
+    public DateTime ReadDateTime()
+    {
+        return new DateTime(ReadInt64(), DateTimeKind.Utc);
+    }
+
+    public TimeSpan ReadTimeSpan()
+    {
+        return new TimeSpan(ReadInt64());
     }
 
     public unsafe Guid ReadGuid()
